A single bad value in the strategy repository index makes the whole index unusable. If one strategy has a malformed id, count, period or timestamp, parsing throws and every other strategy is lost with it. I want damage to stay local. An unreadable whole number or timestamp should be ignored and the strategy kept, except that a strategy whose id is unreadable should be left out. A strategy with no id element stays in the list as now. Valid dates after January 2038 should load too. The log should say which strategies and values were bad, without being flooded by a badly broken index.

The index is a list of independent strategies, but ParseIndex treats it as one all-or-nothing text. The whole-number fields, id, authorId, period, comments, downloads and views, go straight through int.Parse, and so do the two timestamps before they are converted. The comment beside the id case says it plainly: a non-numeric value throws and stops the whole parse, because nothing there catches it. The list being built is local, so the caller gets nothing, not even the strategies already read.

That sits badly with the rest of the class. Its header comment promises that file errors are logged instead of thrown. A file that loads as well-formed XML but holds one bad count is a smaller fault than an unreadable file, yet it has the harsher result. The class is registered behind IStrategyRepoManager, so its users probably hold only that interface and expect a list back.

Take a strategy with id 17 and a downloads element containing 1,204. int.Parse does not allow a thousands separator by default, so today this raises a FormatException and ParseIndex returns nothing. With the new behaviour the record for id 17 is in the list, Downloads stays at its default, and the log names the strategy, the element and the quoted text. Strategies before and after it come through untouched.

The second example is an updated element holding 2147483648. That is a sound Unix time, 19 January 2038 at 03:14:08, but it is one more than an int can hold, so int.Parse raises an OverflowException today. If I only swapped in int.TryParse, the value would be reported as damage, which is wrong because nothing is wrong with the data. Timestamps are therefore read as long, and this one becomes the correct date. Any value that fits an int gives the same date as before.

Reading as long opens another hole. A long can hold far more seconds than a DateTime can represent, and AddSeconds throws when the result falls outside the range. A likely form of this is a time given in milliseconds, such as 1357000000000, which as seconds lies well beyond the year 9999. So I check the range before converting, and a value outside it counts as unreadable. The limits come from whole ticks divided by ticks per second. TotalSeconds is a double, and at the upper end it rounds up to a second that no longer exists.

The simplest alternative is a try/catch around the body of the record loop, dropping any strategy that throws. I decide against it because it discards too much: a strategy with a good id, title and file address would disappear over a broken view counter. It would also hide unrelated faults behind the same catch, and it would stop at the first bad value in a record, so the log would name only one of several. TryParse-style reading lets the rest of the record go on and collects every bad value in it.

The id is the exception. Without it a strategy cannot be told apart from the others, and keeping the record would leave Id at its default, which could make several damaged strategies look like the same one. So an id that is present but unreadable drops the record. A strategy with no id element at all is different: today it yields a record with the default Id, and that must stay, so the flag starts as true and only an id element can change it. If id appears twice, the last one decides, which fits the existing rule that a repeated child overwrites the earlier value.

For the other fields, "ignored" means the assignment does not happen. Usually that leaves the default, the same as if the element were absent. If an element is repeated and the second copy is unreadable, the first good value stands, which seems better than wiping it. An empty element such as a bare comments tag also throws today; it now counts as unreadable and is logged with empty quotes.

The period needs a little thought because its number is cast to DataPeriod without checking that it names a member. I keep that. Rejecting unknown numbers would change what a parse that succeeds today returns, and the fallback would be the type's zero value, which is not obviously a better answer. Only text that is not a number is treated as damage there. The rating also stays out of this: it has its own parsing helper, and how that helper treats bad text still has to be checked separately.

Ignoring data silently would be worse than throwing, so the log matters. I gather the unreadable values per strategy and write one line for each damaged strategy, with its position counted from one, its id if it is kept, and the offending elements. A line per value would be noisier and would scatter one record's problems.

If a whole column changes format, every strategy is damaged, and an index can probably be long. I therefore write at most twenty such lines, followed by one line with the total number of damaged strategies out of all strategies. With twenty or fewer, that last line is not needed and does not appear. The cap applies per call, so each parse reports afresh.

The quoted values come from outside, so they may be long or contain line breaks. FilterString already drops line breaks and tabs for the description, and I reuse it for the quoted text, then cut it at forty characters. The finished text goes to the logger as an argument and never as the format, so braces in a bad value cannot upset the formatting.

For input that parses today, the result must stay the same. int.TryParse without a style or culture accepts the same texts as the matching int.Parse, including surrounding white space and a leading sign, so no good value turns bad. The order of the list stays the order of the elements. The epoch moves into a shared field because the range check and the conversion both need it, and it still has no DateTimeKind. What a caller notices is that FormatException and OverflowException no longer come from these fields, that the list can be shorter than the number of strategy elements, and that the log gains entries.

Tests should pin down three strategies with a bad count in the middle one, expecting three records and one log line; the same with a bad id, expecting two records in order; and a strategy with no id element, expecting it to be kept with nothing logged. For timestamps I want 86400, 2147483648, 253402300799 as the last accepted second, and 253402300800 as the first rejected one. A record with two bad values should give one line naming both, and twenty-one damaged strategies should give twenty-one log lines, the last being the count.

@@ -2,6 +2,8 @@
  * Reads and writes the local index of repository strategies, a single XML file in the system
  * folder. ParseIndex turns each strategy element of an index document into a record, converting
  * numbers, periods and Unix timestamps and stripping line breaks and tabs from descriptions.
+ * A whole number or timestamp that cannot be read is logged and ignored, and a strategy whose id
+ * cannot be read is left out, so one damaged element does not cost the rest of the index.
  * SaveXmlIndex and LoadXmlIndex store and read that document, logging file errors instead of
  * throwing, so a missing or unreadable index loads as an empty document.
  */
@@ -26,6 +28,22 @@
         /// The index file name is combined with the system path on every save and load.
         /// </summary>
         private const string IndexFile = "RepositoryStrategyIndex.xml";
+
+        /// <summary>
+        /// The longest part of an unreadable value that is quoted in the log.
+        /// </summary>
+        private const int MaxQuotedLength = 40;
+
+        /// <summary>
+        /// The most damaged strategies logged one by one for an index. Beyond it only a total is logged.
+        /// </summary>
+        private const int MaxReportedStrategies = 20;
+
+        /// <summary>
+        /// The start of Unix time, without a DateTimeKind.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+
         private readonly IDirStructure dirStructure;
         private readonly ILogger logger;
         private readonly IUtils utils;
@@ -63,10 +81,15 @@
         /// Parses an XML with indexes of strategy files.
         /// </summary>
         /// <param name="xmlContent">The index XML.</param>
-        /// <returns>A list of indexes.</returns>
+        /// <returns>A list of indexes, without the strategies whose id cannot be read.</returns>
+        /// <remarks>
+        /// Other unreadable whole numbers and timestamps are ignored. All of them are logged.
+        /// </remarks>
         public List<StrategyRepoRecord> ParseIndex(XmlDocument xmlContent)
         {
             var indexList = new List<StrategyRepoRecord>();
+            // One text per strategy that has unreadable values, logged when the parse is done.
+            var damageReports = new List<string>();
             // Strategy elements are found anywhere in the document, not only under the root.
             XmlNodeList records = xmlContent.GetElementsByTagName("strategy");
 
@@ -76,22 +99,32 @@
                 // A new record is created per element; fields whose child node is absent keep
                 // their defaults, and a repeated child name overwrites the earlier value.
                 StrategyRepoRecord record = new StrategyRepoRecord();
+
+                // An unreadable value is noted here and does not touch its field.
+                var unreadable = new List<string>();
+                // Only an id that is present but unreadable clears this; a missing id does not.
+                bool hasUsableId = true;
 
                 // Every child of the record is read and matched against the names below.
                 for (int i = 0; i < recordNodes.Count; i++)
                 {
                     var nodeName = recordNodes[i].Name;
                     var nodeValue = recordNodes[i].InnerText;
+                    int number;
+                    DateTime time;
 
                     switch (nodeName)
                     {
                         case "id":
-                            // The numeric fields use int.Parse, so a non-numeric value throws and
-                            // stops the whole parse, as nothing here catches it.
-                            record.Id = int.Parse(nodeValue);
+                            // Strategies cannot be told apart without the id, so an unreadable
+                            // one drops the record after its other children are checked.
+                            hasUsableId = TryReadNumber(nodeName, nodeValue, unreadable, out number);
+                            if (hasUsableId)
+                                record.Id = number;
                             break;
                         case "authorId":
-                            record.AuthorId = int.Parse(nodeValue);
+                            if (TryReadNumber(nodeName, nodeValue, unreadable, out number))
+                                record.AuthorId = number;
                             break;
                         case "authorName":
                             record.AuthorName = nodeValue;
@@ -105,7 +138,8 @@
                         case "period":
                             // The period number is cast directly to DataPeriod without checking
                             // that it names a defined member.
-                            record.Period = (DataPeriod) int.Parse(nodeValue);
+                            if (TryReadNumber(nodeName, nodeValue, unreadable, out number))
+                                record.Period = (DataPeriod) number;
                             break;
                         case "description":
                             record.Description = FilterString(nodeValue);
@@ -119,21 +153,25 @@
                             record.Slug = nodeValue;
                             break;
                         case "updated":
-                            // Timestamps are whole seconds since 1970, parsed as int before
-                            // conversion.
-                            record.Updated = UnixTimeStampToDateTime(int.Parse(nodeValue));
+                            // Timestamps are whole seconds since 1970.
+                            if (TryReadTime(nodeName, nodeValue, unreadable, out time))
+                                record.Updated = time;
                             break;
                         case "created":
-                            record.Created = UnixTimeStampToDateTime(int.Parse(nodeValue));
+                            if (TryReadTime(nodeName, nodeValue, unreadable, out time))
+                                record.Created = time;
                             break;
                         case "comments":
-                            record.Comments = int.Parse(nodeValue);
+                            if (TryReadNumber(nodeName, nodeValue, unreadable, out number))
+                                record.Comments = number;
                             break;
                         case "downloads":
-                            record.Downloads = int.Parse(nodeValue);
+                            if (TryReadNumber(nodeName, nodeValue, unreadable, out number))
+                                record.Downloads = number;
                             break;
                         case "views":
-                            record.Views = int.Parse(nodeValue);
+                            if (TryReadNumber(nodeName, nodeValue, unreadable, out number))
+                                record.Views = number;
                             break;
                         case "title":
                             record.Title = nodeValue;
@@ -143,9 +181,16 @@
                             break;
                     }
                 }
-                // Every strategy element yields a record, even one with no recognized children.
-                indexList.Add(record);
-            }
+                if (unreadable.Count > 0)
+                    damageReports.Add(DescribeDamage(position + 1, record, hasUsableId, unreadable));
+
+                // Every strategy element yields a record, even one with no recognized children,
+                // unless its id is unreadable.
+                if (hasUsableId)
+                    indexList.Add(record);
+            }
+
+            LogDamage(damageReports, records.Count);
             return indexList;
         }
 
@@ -196,6 +241,95 @@
 
 
         #region Helpers
+
+        /// <summary>
+        /// Reads a whole number from the index.
+        /// </summary>
+        /// <param name="name">The name of the element.</param>
+        /// <param name="value">The text of the element.</param>
+        /// <param name="unreadable">Receives a description of the value if it is not a number.</param>
+        /// <param name="number">The number, or zero if the value is unreadable.</param>
+        /// <returns>Returns true if the value is a whole number.</returns>
+        private bool TryReadNumber(string name, string value, List<string> unreadable, out int number)
+        {
+            if (int.TryParse(value, out number))
+                return true;
+
+            unreadable.Add(DescribeValue(name, value));
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a Unix timestamp from the index.
+        /// </summary>
+        /// <param name="name">The name of the element.</param>
+        /// <param name="value">The text of the element.</param>
+        /// <param name="unreadable">Receives a description of the value if it is not a time.</param>
+        /// <param name="time">The time, or the start of Unix time if the value is unreadable.</param>
+        /// <returns>Returns true if the value is a time that DateTime can hold.</returns>
+        private bool TryReadTime(string name, string value, List<string> unreadable, out DateTime time)
+        {
+            // Whole ticks are divided here, because TotalSeconds rounds the last second up to one
+            // that DateTime cannot hold.
+            long firstSecond = (DateTime.MinValue - UnixEpoch).Ticks/TimeSpan.TicksPerSecond;
+            long lastSecond = (DateTime.MaxValue - UnixEpoch).Ticks/TimeSpan.TicksPerSecond;
+
+            // The seconds are read as long, since they outgrow int in January 2038.
+            long seconds;
+            if (long.TryParse(value, out seconds) && seconds >= firstSecond && seconds <= lastSecond)
+            {
+                time = UnixTimeStampToDateTime(seconds);
+                return true;
+            }
+
+            time = UnixEpoch;
+            unreadable.Add(DescribeValue(name, value));
+            return false;
+        }
+
+        /// <summary>
+        /// Describes an unreadable value on a single line; e.g. downloads "1,204".
+        /// </summary>
+        private string DescribeValue(string name, string value)
+        {
+            string text = FilterString(value);
+            if (text.Length > MaxQuotedLength)
+                text = text.Substring(0, MaxQuotedLength) + "...";
+
+            return string.Format("{0} \"{1}\"", name, text);
+        }
+
+        /// <summary>
+        /// Describes a strategy with unreadable values.
+        /// </summary>
+        /// <param name="position">The position of the strategy in the index, counted from one.</param>
+        /// <param name="record">The record read from the strategy.</param>
+        /// <param name="isKept">False if the strategy is left out of the list.</param>
+        /// <param name="unreadable">The descriptions of the unreadable values.</param>
+        private string DescribeDamage(int position, StrategyRepoRecord record, bool isKept,
+                                      List<string> unreadable)
+        {
+            string outcome = isKept ? string.Format("id {0}, kept", record.Id) : "left out";
+            string values = string.Join(", ", unreadable.ToArray());
+            return string.Format("strategy {0} ({1}) has unreadable {2}", position, outcome, values);
+        }
+
+        /// <summary>
+        /// Logs the damaged strategies of an index, and their total when not all are logged.
+        /// </summary>
+        private void LogDamage(List<string> damageReports, int strategyCount)
+        {
+            int reported = Math.Min(damageReports.Count, MaxReportedStrategies);
+            for (int i = 0; i < reported; i++)
+                logger.LogError("Error parsing strategy repo index: {0}", damageReports[i]);
+
+            if (damageReports.Count > reported)
+            {
+                string total = string.Format("{0} of {1} strategies have unreadable values",
+                                             damageReports.Count, strategyCount);
+                logger.LogError("Error parsing strategy repo index: {0}", total);
+            }
+        }
 
         /// <summary>
         /// Filters the string from every unnecessary characters.
@@ -232,9 +366,7 @@
         {
             // The epoch is built without a DateTimeKind, so the result is Unspecified; e.g. 86400
             // seconds gives 2 January 1970 at midnight.
-            var dtDateTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            dtDateTime = dtDateTime.AddSeconds(seconds);
-            return dtDateTime;
+            return UnixEpoch.AddSeconds(seconds);
         }
 
         #endregion Helpers
